The block atlas can only be released as a whole: Cleanup unloads all eight maps or nothing. Low-memory setups that shade blocks with just diffuse and normal have no way to give back the rest. Please add a ReleaseSecondaryMaps call that frees every other map while those two stay loaded, and a HasSecondaryMaps query telling whether any remain. Cleanup must behave as before.

Cleanup is the only release path here, and it is all or nothing: it unloads each map that is set and nulls its field, starting with diffuse and normal and going on to the mask map and the rest. A caller who wants to keep drawing blocks with the two basic maps and recover the memory of the others would have to repeat the unload-and-null steps from outside, and that copy would go stale as soon as the atlas gained or lost a map.

The order already in place helps. Once the normal map is dealt with, everything from the mask map onward is exactly the set I want to release separately. So I end Cleanup at that point with a call to a new public ReleaseSecondaryMaps and let the existing blocks become its body. Cleanup then still unloads the same maps in the same order, and there is one list of release steps, not two. I prefer this to a parameter on Cleanup: TextureAtlasTerrain overrides Cleanup and calls base.Cleanup(), so changing that signature would disturb a subclass for no gain. I also keep the new method non-virtual, so a full cleanup cannot be redirected by accident.

After a partial release, code that sets up materials needs to know which state the atlas is in. Testing six fields at each such spot would be the same duplication again, so HasSecondaryMaps answers it, using the same null comparison that guards each unload. It is true if any one of the six is set, because an atlas need not have them all.

Take an atlas with all eight maps set. Today the only choice is Cleanup, after which all eight fields are null. With the change, HasSecondaryMaps starts out true; ReleaseSecondaryMaps leaves the diffuse and normal fields as they are, nulls the other six, and the query turns false. A later Cleanup unloads the remaining two and finds nothing more to do. Now take an atlas with only diffuse, normal and specular: the query is true because of specular alone, and the call unloads just that one. Calling it a second time is harmless, since every field it looks at is already null.

One limit belongs in the doc comment. Clearing the atlas fields does not clear a material that still points at the same textures, and Unity may load an asset again when it is used, so callers should unassign the maps first. If some atlas uses one texture for both a kept and a secondary map, the partial release would unload the shared asset too; that is probably not the case, but it should be checked where atlases are filled. A test should pin down that diffuse and normal survive the partial release, that the six others become null, that the query flips with any single map, and that Cleanup afterwards leaves all eight null. The file header also needs a sentence on the new call, as it describes only the full release.

@@ -2,6 +2,7 @@
  * Block texture atlas whose Cleanup releases each of the eight atlas maps it holds, alongside two
  * private records that describe colour-filled rectangles and per-source textures. Cleanup unloads
  * every map that is set and then nulls the field, so a second call finds nothing left to unload.
+ * ReleaseSecondaryMaps does the same for all maps except diffuse and normal, which stay loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,33 @@
 			Resources.UnloadAsset(this.normalTexture);
 			this.normalTexture = null;
 		}
+		this.ReleaseSecondaryMaps();
+	}
+
+	/// <summary>
+	/// True while at least one map other than the diffuse and normal maps is set.
+	/// </summary>
+	public bool HasSecondaryMaps
+	{
+		get
+		{
+			return this.maskTexture != null
+				|| this.maskNormalTexture != null
+				|| this.emissionTexture != null
+				|| this.specularTexture != null
+				|| this.heightTexture != null
+				|| this.occlusionTexture != null;
+		}
+	}
+
+	/// <summary>
+	/// Unloads the mask, mask normal, emission, specular, height and occlusion maps and keeps the
+	/// diffuse and normal maps, for setups that shade blocks with those two only. Materials that
+	/// still refer to a released map should have it unassigned first, as Unity may load the asset
+	/// again when it is used.
+	/// </summary>
+	public void ReleaseSecondaryMaps()
+	{
 		if (this.maskTexture != null)
 		{
 			Resources.UnloadAsset(this.maskTexture);
